The script player has no way to drag. A line can press and release in place with tap or hold, and touch sends a single frame per line. Moving a catalogue item into the scene, or dragging a handle, therefore takes dozens of hand-written touch lines with computed coordinates. I want a single script line that drags one finger from an object, or from a pixel, to another object or pixel over a given number of seconds. It should run as Began, evenly spaced Moved frames, then Ended. A missing object should behave as it does for tap.

Today Run knows tap and hold. Both resolve a path to a GameObject, turn it into a pixel with ScreenPoint, and then call Frame at that single pixel with Began, optional Stationary frames and Ended. The only way to move a finger is the touch command. It builds at most two Touch values from literal coordinates and runs exactly one Frame. A drag over half a second at a frame time of 0.05 therefore means a Began line, ten touch lines with positions worked out by hand, and an Ended line, all with numbers that break as soon as the layout moves. The test helpers probably have their own drag for the same reason: tests/Run.cs calls a Drag that starts from Player.ScreenPoint of a catalogue item. Scripts typed at the host have nothing equivalent, and any word Run does not know falls to the default case, which prints "unknown input: " followed by the line and runs no frame.

I want one command, drag FROM to TO SECONDS. Each end is either a hierarchy path or an "X Y" pixel pair, and the last word is the duration. Splitting on a separator word is the only reasonable choice here. Paths may contain spaces, which is why tap uses the rest of the line with its inner spaces kept, so I cannot count words from the front to find where FROM ends. I take the last occurrence of the lone word "to" in the split words. FROM is everything between the command word and that index, and TO is everything between it and the final word. A FROM path that itself contains a lone "to" still works, because only the last one splits. A TO path containing one does not. I accept that, since paths with a bare "to" word seem unlikely in this hierarchy.

The bounds check follows from that layout. FROM needs at least one word, so the index must be at least 2. TO needs at least one word before the seconds, so the index can be at most w.Length - 3. Anything else prints "bad drag: " followed by the line and runs no frame. That matches how the other commands refuse bad input without touching the engine. Take "drag A to B" with no seconds: w has four words, the split index 2 is greater than 1, and the line is rejected.

Each end is resolved by a small helper. If the end is exactly two words and both parse as invariant-culture numbers, it is a pixel. Otherwise the words are rejoined with single spaces and handed to Find, which prints "not found: " and returns null when the object is missing. The result then goes through ScreenPoint, the same rule tap and hold use, so a UI element is pressed at its centre and a world object where the camera sees its collider. For the parse I add a TryNumber beside Number with the same InvariantCulture setting, so "0.5" behaves identically in both. I use the try form because a word that fails to parse here is a path, not an error. Rejoining with single spaces means a path that needs two consecutive spaces would not match. Tap keeps such spacing, but only because it never has to split the path off from a second operand.

If either end resolves to null, the line returns before any frame, exactly as tap and hold do for a missing target. The "not found" message has already been printed by Find at that point. When both ends are missing, both messages print, because both are resolved before the check.

The frames come from a Drag method on Player, placed next to Frame and public, in the same way Frame is public for the host and the tests. It sends Began at FROM, then the given number of Moved frames, then Ended at TO. Moved frame i of n sits at fraction i/n along the straight line. The final one uses TO itself rather than from + (to - from) * 1, so float rounding cannot leave the Ended touch a hair away from the last Moved position. I build positions from the x and y fields with plain arithmetic. That keeps to what the file already does with Vector2 and avoids assuming an interpolation helper exists.

Frame's own bookkeeping does the rest without changes. The Began touch measures from itself and has a zero delta. Each Moved touch measures from fingers[0], the previous frame's position, so every delta equals the same share of the distance. The Ended touch sits where the last Moved frame left it and gets a zero delta. Because Frame rewrites Moved to Stationary when the delta is zero, a drag whose two ends are the same pixel produces Began, Stationary frames and Ended, which is effectively a hold. That seems right rather than something to work around.

The number of Moved frames uses the same rounding as hold and wait, Math.Round of seconds over Engine.frameTime, clamped to at least one. The clamp matters. With zero Moved frames the finger would go from Began at FROM directly to Ended at TO. Scripts that only act on Moved, such as one dragging a catalogue item into the scene, would never see the movement, and the whole distance would arrive as the delta of the release. With the clamp, "drag A to B 0" still produces one Moved frame that jumps the full distance.

Concretely, take "drag UICanvas/ObjectList/GridObjects/wood_Oak to 800 400 0.5" at a frame time of 0.05. Today it prints "unknown input: drag UICanvas/ObjectList/GridObjects/wood_Oak to 800 400 0.5" and no frame runs. With the new case, the split index is 2, FROM is the item path and TO is the pixel (800, 400). The duration gives Math.Round(10) = 10 Moved frames, so the line runs 12 frames. If the item's centre were at (200, 100), every Moved frame would carry a delta of (60, 30), and the last would sit at exactly (800, 400) before the Ended frame there.

Second example: "drag Designer to UICanvas/Menu/Expand 0". Both ends are single words that do not parse as numbers, so both go through Find and ScreenPoint. The seconds round to zero, the clamp raises it to one, and the line runs Began at Designer's screen point, one Moved frame at the Expand button's centre, and Ended there, three frames in all.

One quirk follows from the word layout and is worth knowing. "drag A to 800 400" without seconds passes the bounds check, because w has five words and the split index 2 is within range. TO then becomes the single word "800", which is treated as a path and prints "not found: 800", and no frame runs. This is safe because nothing reaches the engine, but the message points at the wrong problem. A seconds word that does not parse throws from Number, as it does for hold and wait.

Nothing else in Run changes. Tap, hold, touch and the rest keep their parsing, outputs and frame counts. The fingers map is still the only state that outlives a line, and a drag leaves finger 0's last position at TO. A later Moved touch line would measure from there, just as it would after a touch line ending at the same pixel. The class summary lists the commands and says which ones run more than one frame, so it needs drag added. The header also gains a sentence saying what a drag looks like to scripts.

A test should pin down the frame sequence and the positions. A drag from a UI element to a pixel over 0.5 seconds should produce 12 frames: Began with a zero delta, ten Moved with equal deltas, and Ended at the pixel with a zero delta. A zero-second drag should still produce exactly one Moved frame. A drag between two identical points should report Stationary instead of Moved. A missing FROM or TO should print "not found" and leave the frame count unchanged. "drag A to B" without seconds should print "bad drag". A FROM path containing a lone "to" should still resolve, since only the last "to" splits.

@@ -5,7 +5,8 @@
  * touches and released keys. The fingers map carries each finger's last position from one frame to
  * the next, which is the only state kept between lines. ScreenPoint turns an object into the pixel
  * where tap and hold press it, and Dump prints the active hierarchy after the line's frame has
- * run.
+ * run. Drag slides one finger in a straight line between two screen points over several frames,
+ * so scripts see a Began, a run of Moved touches with equal deltas and an Ended where it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays frames for typed lines: touch X Y PHASE [X2 Y2 PHASE2], tap PATH, hold PATH SECONDS, key escape,
-/// type PATH TEXT, choose PATH N, wait SECONDS, dump [PATH], shot FILE. One frame a line, more for wait,
-/// tap and hold; dump and shot come after the line's frame.
+/// Plays frames for typed lines: touch X Y PHASE [X2 Y2 PHASE2], tap PATH, hold PATH SECONDS,
+/// drag FROM to TO SECONDS, key escape, type PATH TEXT, choose PATH N, wait SECONDS, dump [PATH], shot FILE.
+/// FROM and TO are each a path or an "X Y" pixel pair. One frame a line, more for wait, tap, hold and drag;
+/// dump and shot come after the line's frame.
 /// </summary>
 public class Player
 {
@@ -60,10 +62,34 @@
     }
 
     /// <summary>
+    /// One finger pressed at from, moved in equal steps to to over the given number of Moved
+    /// frames and released there: frames + 2 frames in all.
+    /// </summary>
+    public void Drag(Vector2 from, Vector2 to, int frames)
+    {
+        Frame(Finger(from.x, from.y, TouchPhase.Began));
+        for (int i = 1; i <= frames; i++)
+        {
+            // Step i of frames along the straight line. The last step is to itself, so rounding
+            // cannot leave the release a hair away from the last Moved position.
+            float f = (float)i / frames;
+            Vector2 at = i == frames ? to : new Vector2(from.x + (to.x - from.x) * f, from.y + (to.y - from.y) * f);
+            Frame(Finger(at.x, at.y, TouchPhase.Moved));
+        }
+        // Released where the last Moved frame left it, so the Ended touch has a zero delta.
+        Frame(Finger(to.x, to.y, TouchPhase.Ended));
+    }
+
+    /// <summary>
     /// Invariant culture keeps "0.5" parsing the same whatever culture the host has set for the
     /// thread.
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Number without the exception, for words that may be either a coordinate or part of a path.
+    /// </summary>
+    static bool TryNumber(string s, out float value) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
     static Touch Finger(float x, float y, TouchPhase phase) => new Touch { position = new Vector2(x, y), phase = phase };
 
@@ -102,6 +128,24 @@
                 for (int i = 0; i < frames; i++) Frame(Finger(at.x, at.y, TouchPhase.Stationary));
                 Frame(Finger(at.x, at.y, TouchPhase.Ended));
                 break;
+            case "drag":
+                // drag FROM to TO SECONDS. The last word is the seconds and the last lone "to"
+                // splits the two ends, so "drag Menu/Item to 800 400 0.5" drags the item to the
+                // pixel (800, 400), and "drag A to B 1" drags A onto B.
+                int split = Array.LastIndexOf(w, "to");
+                if (split < 2 || split > w.Length - 3)
+                {
+                    print("bad drag: " + line);
+                    return;
+                }
+                Vector2? from = Point(w, 1, split);
+                Vector2? to = Point(w, split + 1, w.Length - 1);
+                // A missing end has already printed "not found" and runs no frame, like tap.
+                if (from == null || to == null) return;
+                // At least one Moved frame, so even "drag A to B 0" reports movement before the
+                // release. At a frame time of 0.05, 0.5 seconds is 10 Moved frames, 12 in all.
+                Drag(from.Value, to.Value, Math.Max(1, (int)Math.Round(Number(w[w.Length - 1]) / Engine.frameTime)));
+                break;
             case "key":
                 // Whatever word follows "key", only Escape is ever released.
                 Input.keysUp.Add(KeyCode.Escape);
@@ -151,6 +195,19 @@
         GameObject go = GameObject.Find(path);
         if (go == null) print("not found: " + path);
         return go;
+    }
+
+    /// <summary>
+    /// One end of a drag from the words w[start] up to but not including w[end]: two numbers are a
+    /// pixel, anything else a path whose object is pressed where ScreenPoint puts it. Null when the
+    /// path is not found, which has then already printed "not found".
+    /// </summary>
+    Vector2? Point(string[] w, int start, int end)
+    {
+        if (end - start == 2 && TryNumber(w[start], out float x) && TryNumber(w[start + 1], out float y)) return new Vector2(x, y);
+        // The words are rejoined with single spaces, since Run has already split them.
+        GameObject go = Find(string.Join(" ", w, start, end - start));
+        return go == null ? (Vector2?)null : ScreenPoint(go);
     }
 
     /// <summary>A UI element's centre, or where the camera sees an object's collider (or pivot).</summary>
